A crab that is killed and later shown again does not come back whole. Its shadow stays transparent, a collider on the crab object itself stays off, and a fade still running from the earlier exit can dim the crab and send it away again. Exits also collide: a leave or hit during a kill paints the body opaque, and the group is told to disable once per animator. I want every appearance to start clean, and every exit to run undisturbed and finish once. Shadows should fade from their own colour. A kill during a leave must still pay out.

The crab has three things that can run over time: the hit flash, the wait while it leaves, and the fade when it is killed. Only the flash stores its id, in `tweenId`. `HideAnimation` and `Death` both start a one-second `LeanTween.value` and throw the result away, so nothing can stop either of them once it has begun. Most of what is wrong follows from that, and the rest comes from state that an exit changes and the next appearance does not put back.

Take a kill followed by a reappearance 0.4 seconds later. Under the present lines `ShowAnimation` sets `_isDeath` to false and cancels `tweenId`, which is only the flash. The fade keeps going: on its next update it writes an alpha of roughly 0.6 to the body, carries on down to 0, then plays "null" and calls `gb.DisableGameObject()` on a crab that is supposed to be alive. With the exit's id kept in `exitTweenId` and cancelled together with the flash, the same sequence leaves the crab opaque and present.

The shadow is the second case. The kill fade writes `new Color(0, 0, 0, t)` to every renderer in `crabShadow`, ending at alpha 0. `ShowAnimation` resets the body sprites, but nothing in it touches the shadows. Unless the "appear" clip happens to key the shadow colour, which I would check in the animator, a crab that has been killed once has no shadow from then on.

Restoring the shadow needs a value to restore. Writing opaque black would be a guess, because a shadow sprite is probably authored partly transparent. I therefore record each renderer's colour in `Awake`, right after the arrays are built and before any exit has had a chance to alter it. `shadowColors` runs parallel to `crabShadow`, so one index serves both.

Once the authored colour is known, the fade should use it too. Suppose a shadow is black with alpha 0.5. Today the first step of a kill pushes it up to nearly 1, so it visibly darkens before it fades, and halfway through it sits at 0.5. With the authored alpha multiplied by `t` it starts at 0.5, passes 0.25 at the halfway point and ends at 0. The next appearance calls the same helper with 1 and gets exactly 0.5 back. A shadow authored as opaque black fades just as it does now.

Colliders have a similar mismatch. Both exits disable everything from `gameObject.GetComponentsInChildren<Collider2D>()`, which includes a collider on the crab object itself. `ShowAnimation` walks the child transforms and enables only what it finds from there down. A collider on the crab's own object is therefore switched off by the first exit and never switched on again. One helper that takes the wanted state and covers the same set in both directions removes the asymmetry. The one thing to check is that no prefab keeps a deliberately disabled collider on that object, since it would now be enabled as those on children already are.

Then there is the way an exit ends. The completion callbacks loop over `crabAnimator` and call `gb.DisableGameObject()` inside the loop. With two collected animators the group gets two calls for one crab, and the second animator is sent to "null" after the group has already been asked to disable. With no animators the group would get no call at all. I want every animator reset first and the group told once afterwards, and since both exits end identically, a single `FinishExit` can serve both.

I am inferring that the group does not count those calls against the number of animators. It seems very unlikely, because that number depends on the hierarchy above the crab, but it is worth a look at `DisableGameObject` before merging. Similarly, when a crab reappears in the middle of an exit, the cancelled exit no longer calls the group, which is the intent: the crab is in use again.

Overlapping exits need a rule, and a boolean cannot express it, because `_isDeath` is true for leaving, for dying and for having finished. I replace it with a small private phase: `Alive`, `Leaving`, `Dying`, `Gone`. The public `isDeath` stays and is true for anything but `Alive`, so it still turns true when an exit starts and false on the next appearance. The default is `Alive`, matching the false that the old field started with.

The rule itself is asymmetric on purpose. A leave that arrives while either exit is running returns at once: the crab has already been taken out of its group, and the running exit will finish by itself. Today such a leave during a kill plays "fadeout", resets the body to opaque and starts a second timer. A kill that arrives during a leave is different, because a payout is owed to a player. It cancels the leave's wait, takes over with its own fade, and still goes on to `pv.ShowCrabPayout` and `gb.RemoveCrab`. A second kill likewise still shows its payout and restarts the fade, but only the last fade completes.

I considered blocking every call once an exit has started, which is simpler, but it would swallow that payout. I also considered `LeanTween.cancel(gameObject)` in place of a second id. That would stop any tween on the object, including ones started by other code, perhaps movement, so explicit ids are the narrower tool and follow what `tweenId` already does.

The hit flash needs the same discipline. `HitFishEffect` starts a 0.7-second tween writing `new Color(1f, t, t, 1f)`, always with full alpha. If a late hit lands on a dying crab, the flash and the fade both write the body colour every frame, and the crab can flicker back to opaque red. Ignoring a hit unless the crab is alive avoids that, and loses nothing useful, since the colliders are already off by then.

`Gone` is separate from the two running phases so that a leave requested after an exit has completed is still carried out, as it is today. Only a leave that overlaps a running exit is dropped. Cancelling an id whose tween has already finished is something the class does routinely with `tweenId`, and the new id starts at the same -1, so it relies on no new behaviour from the library. The group, which calls `ShowAnimation` on the crab it finds among its children, needs no change, as no public signature moves.

A play-mode test should pin a few things. Kill a crab whose shadow has alpha 0.5, let the fade finish, show it again, and expect 0.5 and every collider enabled, including one on the crab itself. Kill and show again before a second has passed, wait past that second, and expect an opaque body and no disable call. Give the crab two animators and expect one disable call per finished exit. Finally, kill during a leave and expect a payout with a single disable call, and leave or hit during a kill and expect the body alpha only to fall.

@@ -1,10 +1,11 @@
 /*
  * Drives one crab target through appear, hit, leave and kill. Awake splits child sprite renderers
  * into body and shadow arrays by the "Shadow" tag. InitCrab binds the target data, the group and
- * the pool view. ShowAnimation hides the dim background and re-enables colliders. HideAnimation
- * and Death remove the crab from its group, disable the colliders, and call the group's
- * DisableGameObject after a one-second tween. Only Death fades sprites and shows a payout. A
- * single tweenId tracks the hit flash so each state change can cancel it.
+ * the pool view. ShowAnimation hides the dim background, restores the shadows and re-enables
+ * colliders. HideAnimation and Death remove the crab from its group, disable the colliders, and
+ * call the group's DisableGameObject once after a one-second tween. Only Death fades sprites and
+ * shows a payout. tweenId tracks the hit flash and exitTweenId the running exit, so each state
+ * change can cancel both. A kill takes over from a leave, but a leave never interrupts a kill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,14 @@
     private Vector3 startPosition, endPosition;
     private AnimationCurve hitCurve;
     public GameObject dimBg;
+    private Color[] shadowColors;
     private int tweenId = -1;
-
-    private bool _isDeath;
-    public bool isDeath { get { return _isDeath; } }
+    private int exitTweenId = -1;
+
+    // Leaving and Dying last while their exit tween runs; Gone means the group has been told.
+    private enum CrabPhase { Alive, Leaving, Dying, Gone }
+    private CrabPhase phase = CrabPhase.Alive;
+    public bool isDeath { get { return phase != CrabPhase.Alive; } }
 
     private void Awake()
     {
@@ -56,6 +61,13 @@
       }
       crabImage = normalSp.ToArray();
       crabShadow = shadowSp.ToArray();
+
+      // Authored shadow colours: a kill fades from them and the next appear restores them.
+      shadowColors = new Color[crabShadow.Length];
+      for (int i = 0; i < crabShadow.Length; i++)
+      {
+        shadowColors[i] = crabShadow[i].color;
+      }
     }//~
 
     public void InitCrab(TargetObject.TargetInfo fishInfo, CrabGroupBehavior gb, PoolView pv, int fishId)
@@ -77,8 +89,9 @@
       {
         dimBg.SetActive(false);
       }
-      _isDeath = false;
-      LeanTween.cancel(tweenId);
+      phase = CrabPhase.Alive;
+      // An exit still running from the last use must not fade or disable the crab now.
+      CancelTweens();
       foreach (Animator anim in crabAnimator)
       {
         anim.speed = 1f;
@@ -90,26 +103,21 @@
         img.color = new Color(1f, 1f, 1f, 1f);
       }
 
-      // Only colliders on children and below are re-enabled, not any on this object itself.
-      foreach (Transform collider in gameObject.transform)
-      {
-        foreach (Collider2D child in collider.GetComponentsInChildren<Collider2D>())
-        {
-          child.enabled = true;
-        }
-      }
+      // A kill leaves the shadows transparent, so they come back here with the body.
+      SetShadowFade(1f);
+      SetColliders(true);
     }//~
 
     public void HideAnimation()
     {
-      _isDeath = true;
-
-      LeanTween.cancel(tweenId);
+      // The running exit has already left the group and will finish by itself.
+      if (phase == CrabPhase.Leaving || phase == CrabPhase.Dying)
+      {
+        return;
+      }
+
+      BeginExit(CrabPhase.Leaving);
       gb.RemoveCrab(this);
-      foreach (Collider2D col in gameObject.GetComponentsInChildren<Collider2D>())
-      {
-        col.enabled = false;
-      }
       foreach (Animator anim in crabAnimator)
       {
         anim.speed = 1f;
@@ -120,27 +128,14 @@
         // Resets to fully opaque white, which also clears the hit tint and any partial fade.
         img.color = new Color(1f, 1f, 1f, 1f);
       }
-      // One-second wait for the fadeout clip; DisableGameObject is called once for each animator
-      // in the loop.
-      LeanTween.value(gameObject, 0, 1, 1f).setOnComplete(() =>
-      {
-        foreach (Animator anim in crabAnimator)
-        {
-          anim.speed = 1f;
-          anim.Play("null");
-          gb.DisableGameObject();
-        }
-      });
+      // One-second wait for the fadeout clip.
+      exitTweenId = LeanTween.value(gameObject, 0, 1, 1f).setOnComplete(FinishExit).id;
     }//~
 
     public void Death(int playerId, TargetObject.TargetInfo deathInfo)
     {
-      _isDeath = true;
-      LeanTween.cancel(tweenId);
-      foreach (Collider2D col in gameObject.GetComponentsInChildren<Collider2D>())
-      {
-        col.enabled = false;
-      }
+      // Not blocked by a running leave: the payout is still owed, so the kill takes over.
+      BeginExit(CrabPhase.Dying);
       foreach (SpriteRenderer img in crabImage)
       {
         img.color = Color.white;
@@ -150,28 +145,16 @@
       {
         anim.speed = 0f;
       }
-      // Alpha goes from 1 to 0 over one second; shadows keep RGB 0 so they stay black while
-      // fading.
-      LeanTween.value(gameObject, 1, 0, 1f).setOnUpdate((float t) =>
+      // Body alpha goes from 1 to 0 over one second; shadows fade from their authored colour.
+      exitTweenId = LeanTween.value(gameObject, 1, 0, 1f).setOnUpdate((float t) =>
       {
         foreach (SpriteRenderer img in crabImage)
         {
           img.color = new Color(1f, 1f, 1f, t);
         }
 
-        foreach (SpriteRenderer img in crabShadow)
-        {
-          img.color = new Color(0, 0, 0, t);
-        }
-      }).setOnComplete(() =>
-      {
-        foreach (Animator anim in crabAnimator)
-        {
-          anim.speed = 1f;
-          anim.Play("null");
-          gb.DisableGameObject();
-        }
-      });
+        SetShadowFade(t);
+      }).setOnComplete(FinishExit).id;
       // The payout shows at once, and the crab leaves the group before the fade ends.
       pv.ShowCrabPayout(deathInfo.payout, playerId);
       gb.RemoveCrab(this);
@@ -179,6 +162,11 @@
 
     public void HitFishEffect()
     {
+      // The flash writes full alpha, so a late hit would fight the fade of an exit.
+      if (phase != CrabPhase.Alive)
+      {
+        return;
+      }
       LeanTween.cancel(tweenId);
       // Cancels the old flash first so rapid hits restart from red instead of stacking tweens.
       tweenId = LeanTween.value(gameObject, 0f, 1f, 0.7f).setOnUpdate((float t) =>
@@ -189,5 +177,49 @@
         }
       } ).id;
     }//~
+
+    private void BeginExit(CrabPhase exitPhase)
+    {
+      phase = exitPhase;
+      CancelTweens();
+      SetColliders(false);
+    }//~
+
+    private void FinishExit()
+    {
+      phase = CrabPhase.Gone;
+      // Every animator is reset before the group hears, once, that this crab is done.
+      foreach (Animator anim in crabAnimator)
+      {
+        anim.speed = 1f;
+        anim.Play("null");
+      }
+      gb.DisableGameObject();
+    }//~
+
+    private void CancelTweens()
+    {
+      LeanTween.cancel(tweenId);
+      LeanTween.cancel(exitTweenId);
+    }//~
+
+    // Covers this object as well as its children, the same set in both directions.
+    private void SetColliders(bool on)
+    {
+      foreach (Collider2D col in gameObject.GetComponentsInChildren<Collider2D>())
+      {
+        col.enabled = on;
+      }
+    }//~
+
+    // 1 shows the shadows as authored, 0 makes them fully transparent.
+    private void SetShadowFade(float t)
+    {
+      for (int i = 0; i < crabShadow.Length; i++)
+      {
+        Color c = shadowColors[i];
+        crabShadow[i].color = new Color(c.r, c.g, c.b, c.a * t);
+      }
+    }//~
   }
 }
